A binary image is always served with the content type chosen by the editor's ContentType setting, whatever bytes the bound field actually holds. When a column mixes formats, for example some rows with PNG uploads and others with JPEG, every image is labelled with the same single type. Browsers then sniff the data, guess wrong, or refuse to show it. Users want an opt-in switch on the binary image control that makes it report the real format of each stored image when that format is recognisable. When it is not recognisable, the configured type should still apply, and existing pages should behave exactly as they do now.

Today ASPxBinaryImage serves its bytes from ProcessRequest. Once the query-string key passes IsOwnCachedValueKey and a byte array is found in Application state, the control sets page.Response.ContentType to contentTypeString[(int)EditorProperties.ContentType], writes the bytes and ends the response. The header label therefore depends only on the editor properties. The data plays no part in it. One column configured for PNG that holds a JPEG in some row sends that JPEG as "image/png".

The cause is that the content type is a per-editor setting while the content varies per row. A data-bound grid column shares its editor properties across every row it renders, so a single ContentType cannot describe a field whose rows hold different formats. The four formats the control can label are listed in contentTypeString: "image/jpeg", "image/bmp", "image/gif" and "image/png". Each of them starts with a well-known fixed byte signature, so the real type can be read cheaply from the first few bytes.

I want this to be opt-in. Making detection unconditional would change the header of some existing responses. A page that deliberately sets a type, or that stores data whose leading bytes happen to match a signature (the BMP "BM" prefix is only two bytes), would see a different result. So I add a public boolean property, AutoDetectContentType, on ASPxBinaryImage with DefaultValue(false). Users must set it by name in markup or code, which is why the task allows naming it. When it is false, the code reaches exactly the same table lookup as before.

I store the flag in ViewState, the same way KeyValue is stored in this class. The image request is a GET to the page URL carrying the RenderID parameter, so the control is rebuilt from markup and a declaratively set property is present by the time ProcessRequest runs. A value set only from code-behind on a postback would probably need to be set again on the image request as well. That matches how ContentType itself must be available on that request, so I do not treat it as a new limitation.

I considered putting the option on BinaryImageProperties next to ContentType, which the code itself suggests because that is where the type choice lives today. That class lives outside this file, though. The behaviour I want is about how this control answers its own image request, which ProcessRequest already owns. A control-level property keeps the change self-contained and leaves the properties class and its persisted markup untouched.

Detection goes into a small static DetectContentType method. It walks a contentTypeSignatures table whose entries sit in the same order as contentTypeString, and it returns the matching string or null. Keeping the two tables parallel means the MIME strings stay defined once. A comment next to the signature table states that ordering requirement. The signatures are FF D8 FF for JPEG, 42 4D ("BM") for BMP, 47 49 46 38 ("GIF8") for GIF and the eight-byte 89 50 4E 47 0D 0A 1A 0A for PNG. A StartsWithSignature helper does the prefix comparison. It returns false when the content is null or shorter than the signature, so short or empty arrays never index out of range.

ProcessRequest then calls a GetResponseContentType helper instead of indexing the table inline. When AutoDetectContentType is true and detection returns a string, that string wins. In every other case the method returns contentTypeString[(int)EditorProperties.ContentType], the same expression as now. The cast and index behaviour, including what happens for an out-of-range enum value, is unchanged. The rest of ProcessRequest stays as it is: the null check that makes it return early, BinaryWrite, the conditional Application.Remove and Response.End.

Take a concrete example. Suppose the cached bytes begin FF D8 FF E0 and the ContentType has numeric value 3. Under the present lines the header is "image/png". With the new lines and the default flag it is still "image/png". With AutoDetectContentType set to true it becomes "image/jpeg". A second case is a two-byte array {0x89, 0x50} with ContentType value 0. It is shorter than the PNG signature and matches none of the others, so both the old and the new code send "image/jpeg", whether or not the flag is set.

The edge cases are the empty array, which Content can hold and PreRenderInternal will store. It matches nothing, so it falls back to the configured type exactly as today. Data that matches two signatures cannot occur among these four, because their first bytes differ (FF, 42, 47, 89), so the table order never decides between competing matches. A BMP false positive on text-like data starting with "BM" is possible only when the user opts in, and I accept that trade-off for the two-byte BMP magic.

Several comments have to follow the code. The file header describes how the bytes come back through ProcessRequest, so I add a sentence saying the content type comes from ContentType unless detection is switched on. The ProcessRequest summary gains the same point. The inline comment above the content-type assignment currently says the type is picked from the table by ContentType, which would become incomplete, so I rewrite it to cover both paths.

Nothing that callers rely on changes. The internal constructors that DateEditProperties uses to build ASPxBinaryImage and ASPxImage keep their signatures. contentTypeString keeps its name and contents. GetCachedValueKey, the URL format from GetImageURL and the Application key layout are untouched, so images cached by an earlier render are still found and served. The only new public surface is the boolean property, and its default reproduces the old output.

A test should pin down four cases. With the flag off, a JPEG payload and a non-JPEG ContentType still yield the configured type. With the flag on, each of the four signatures yields its own MIME string regardless of ContentType. With the flag on, an unrecognised, short or empty payload falls back to the configured type. Separately, StartsWithSignature should be checked with arrays exactly as long as a signature and one byte shorter, to confirm the length guard.

@@ -3,7 +3,9 @@
  * standalone, the tag is wrapped in a centered div sized to the image properties. ASPxImage takes
  * its URL from the bound value. ASPxBinaryImage stores its bytes in Application state during
  * pre-render. It points the img at the current page URL with a query parameter naming that entry,
- * and a later request carrying the parameter gets the bytes back through ProcessRequest.
+ * and a later request carrying the parameter gets the bytes back through ProcessRequest. The
+ * response content type comes from the editor's ContentType, unless AutoDetectContentType is set
+ * and the bytes start with a recognised JPEG, BMP, GIF or PNG signature.
  */
 using System;
 using System.ComponentModel;
@@ -182,7 +184,8 @@
 		/// <summary>
 		/// A request is served only when its query string holds a value under this control's
 		/// RenderID and that value starts with this page type's and RenderID's prefix. If there is
-		/// no stored byte array, the method returns and the page renders normally.
+		/// no stored byte array, the method returns and the page renders normally. The content type
+		/// sent with the bytes is resolved by GetResponseContentType.
 		/// </summary>
 		protected override void ProcessRequest() {
 			if(!DesignTime) {
@@ -193,9 +196,10 @@
 						byte[] cachedContent = page.Application[cachedKey] as byte[];
 						if(cachedContent == null)
 							return;
-						// The content type is picked from the table below by the numeric value of
-						// ContentType.
-						page.Response.ContentType = contentTypeString[ (int) EditorProperties.ContentType ];
+						// The content type is detected from the image data when AutoDetectContentType
+						// is set and the data starts with a known signature. Otherwise it is picked
+						// from the table below by the numeric value of ContentType.
+						page.Response.ContentType = GetResponseContentType(cachedContent);
 						page.Response.BinaryWrite(cachedContent);
 						// The entry is removed only when it is the one for this instance's current
 						// key, and the response then ends so no page markup follows the bytes.
@@ -250,6 +254,19 @@
 		protected string KeyValueString {
 			get { return Utils.ToString(KeyValue); }
 		}
+		/// <summary>
+		/// When set, the response content type is taken from the leading bytes of the stored image
+		/// whenever they match a known JPEG, BMP, GIF or PNG signature; otherwise the
+		/// EditorProperties.ContentType value is used as before.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), DescriptionAttribute("Gets or sets whether the content type of a binary image is determined from the image data.")]
+		public bool AutoDetectContentType {
+			get {
+				object value = ViewState["AutoDetectContentType"];
+				return value != null ? (bool)value : false;
+			}
+			set { ViewState["AutoDetectContentType"] = value; }
+		}
 
 		/// <summary>
 		/// The prefix check uses ordinal comparison against "PageTypeFullName_RenderID_".
@@ -257,6 +274,38 @@
 		private bool IsOwnCachedValueKey(Page page, string cachedKey) {
 			string prefix = page.GetType().FullName + "_" + RenderID + "_";
 			return cachedKey.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the detected content type when detection is enabled and succeeds, else the
+		/// entry of contentTypeString selected by EditorProperties.ContentType.
+		/// </summary>
+		string GetResponseContentType(byte[] content) {
+			if(AutoDetectContentType) {
+				string detectedType = DetectContentType(content);
+				if(detectedType != null)
+					return detectedType;
+			}
+			return contentTypeString[ (int) EditorProperties.ContentType ];
+		}
+		/// <summary>
+		/// Returns the content type whose signature the data starts with, or null when none matches.
+		/// </summary>
+		static string DetectContentType(byte[] content) {
+			for(int i = 0; i < contentTypeSignatures.Length; i++) {
+				if(StartsWithSignature(content, contentTypeSignatures[i]))
+					return contentTypeString[i];
+			}
+			return null;
+		}
+		static bool StartsWithSignature(byte[] content, byte[] signature) {
+			if(content == null || content.Length < signature.Length)
+				return false;
+			for(int i = 0; i < signature.Length; i++) {
+				if(content[i] != signature[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -281,5 +330,12 @@
 			set { base.EditorProperties = value; }
 		}
 		static string[] contentTypeString = new string[] { "image/jpeg", "image/bmp", "image/gif", "image/png"};
+		// Leading bytes of each format, in the same order as contentTypeString.
+		static byte[][] contentTypeSignatures = new byte[][] {
+			new byte[] { 0xFF, 0xD8, 0xFF },
+			new byte[] { 0x42, 0x4D },
+			new byte[] { 0x47, 0x49, 0x46, 0x38 },
+			new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }
+		};
 	}
 }
